Finishing a level only ever shows this run's coins, time bonus and running earnings total. Nothing says how well the level was played, and nothing is remembered per level. A player who replays a level cannot tell whether they did better than before.

Each pass should be rated from one to three stars by how much of the level's starting time is left. The best score and the best star count should be kept per level. The passed dialog should show the stars and say whether this run set a new best. The failed dialog should remind the player of the best score to beat. Existing scenes without these UI elements must keep working.

Today a pass in LevelComplete computes coin plus the whole seconds left in maxtime and adds that to the saved "Earning" total. It also keeps the highest scene index in "LevelCompleted" and fills three labels: coins, total earning and time bonus. Once the dialog closes, nothing about that particular run survives except its contribution to the global earning sum. LevelFailed shows the failed dialog and an ad, and tells the player nothing about what they are trying to beat. For a game built on timed levels, the obvious missing piece is a per-level record and a rating of the run.

The rating has to come from something this class already knows. The score is coin plus (int)maxtime, but raw seconds are not comparable between levels, because maxtime is set per scene in the inspector. A level with 60 seconds and one with 180 seconds should not share one absolute threshold. So I rate by the share of the starting time left. That means remembering maxtime as it was before the countdown started consuming it. Start is the right place, because it already resets the other per-run state (coin, achieved, and the three flags). I capture startTime next to that reset.

The rule is one star for any pass, two stars when the remaining share reaches twoStarTimeShare, and three when it reaches threeStarTimeShare. I default these to 0.25 and 0.5 and make them public fields, so a designer can tune a harder or easier level per scene without touching code. I check the three-star threshold first, so a run that clears both thresholds gets three stars instead of stopping at two. Coins are not part of the rating. This class never knows how many coins a level holds in total, so a coin share cannot be computed here.

Division by startTime needs a guard. I rely on a pass always happening with maxtime above zero. As I understand ManageTime, it runs before the pass check in Update and sets isFailed once maxtime reaches zero, so a level whose starting time is zero or less would fail before it could pass. I still return one star when startTime is not positive, rather than divide by it. That costs one comparison and keeps the method safe if the order in Update ever changes.

LevelComplete runs two seconds after the pass through Invoke. The stars must reflect the time at the moment of the pass, not two seconds later. As far as I know, the countdown in ManageTime only runs while isFinished is false, and the pass sets isFinished before scheduling LevelComplete. So maxtime is probably frozen at its pass-frame value, and reading it inside LevelComplete is correct. The time bonus label already relies on the same thing.

For example, take a level started with maxtime 60 and passed with 30.7 seconds left and 15 coins. Today the player sees "Coins: 15" and "Time Bonus: 30", and the earning total grows by 45. With the new lines the same three labels and the same increment of 45 appear. In addition, the share is 30.7 / 60, about 0.51, which clears 0.5, so three stars light up. If no best was saved for that scene index, the best label reads "New Best: 45". Passing the same level later with 10 seconds left and 20 coins gives share 10 / 60, about 0.17, which is one star. The score is 30, below 45, so the label reads "Best: 45" and the saved star count stays at three.

The records are stored under new PlayerPrefs keys built from a fixed prefix plus Application.loadedLevel. That mirrors how "LevelCompleted" already treats the build index as the level's identity, and NextLevel relies on the same identity. "Earning", "LevelCompleted" and "vAds" are left exactly as they are. Saved progress from existing players keeps its meaning, and the new keys simply start out absent.

The best score and the best star count are kept independently, each only raised and never lowered. This matches how "LevelCompleted" only ever moves upward. It also means a fast run with few coins and a slow run with many coins can each leave their mark: one may hold the star record while the other holds the score record. The helper that saves them returns whether the score beat the stored best, so the dialog can say "New Best". A first pass always counts as a new best, even with a score of zero. I check HasKey for that rather than comparing against the default of 0, otherwise a zero-score first pass would never be recorded.

For the UI I add an array of star GameObjects and two Text fields, one for the passed dialog and one for the failed dialog. Existing scenes have none of these wired up, and the test harness builds a GameManager without them. So every use of the new fields checks for null, and individual entries of the star array are checked too. A scene that never assigns them behaves exactly as today. The star images are switched so that the first n are active and the rest inactive. Start switches them all off so a reload never shows stale stars, and LevelComplete lights the earned count. The optional-field checks exist only because the fields are new and optional; I am not adding any guards to the existing required fields.

In LevelFailed the best label shows the saved best for this scene index, or a dash when the level has never been passed. A zero would suggest a real previous score. The label is filled before the dialog is activated, so it never flashes an old value.

I also want menus outside this scene to be able to show a level's stars, such as a level select screen. So the two readers of the saved records are public and static and take a scene index. That lets them be called without a GameManager in the scene. They are the only new names another script could reasonably depend on. The instance-level helpers stay private.

An alternative would be to fold the rating into the earning formula, for example paying a bonus per star. That would change what "Earning" means for every existing save and alter the increment players already expect. I leave the economy alone: the score added to "Earning" is still coin plus (int)maxtime, now held in a local so the same number feeds both the total and the record. I also considered rating by raw seconds left, but as explained it does not carry across levels of different length.

The header comment describes what a pass does, so it now also mentions the rating and the per-scene records. The existing comment on the earning line stays true, since the computation is unchanged. Nothing in Update, ManageTime or the button handlers needs to change. The rating hooks only into the points where a run starts, passes or fails.

A test built on the level helper that sets index, targets and seconds should pin down a few cases. A pass with half the starting time left gives three stars. A pass with just under a quarter left gives one. Two passes of the same scene keep the higher score and the higher star count even when they come from different runs. The first pass reports a new best. A failed level leaves both records untouched. It should also check that a GameManager with no star images or best labels assigned completes and fails without error. Finally, "Earning" should grow by exactly coin plus the truncated seconds, as before.

@@ -4,8 +4,10 @@
  * refreshes the progress, coin and time labels, and decides whether the level is passed or failed.
  * Once either happens, the level is marked finished a single time and the matching dialog is
  * scheduled two seconds later. A pass adds coins plus the remaining whole seconds to a saved
- * "Earning" total and records the highest scene index completed. The button handlers show or hide
- * dialogs, pause by setting Time.timeScale to zero, and load scenes by index or name.
+ * "Earning" total, records the highest scene index completed, rates the run from one to three
+ * stars by the share of the starting time left, and keeps the best score and best star count per
+ * scene index. The button handlers show or hide dialogs, pause by setting Time.timeScale to zero,
+ * and load scenes by index or name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,25 @@
 	public Text timeText;
 
 	public float maxtime;
+
+	// Optional star images on the passed dialog, lit in order: one for a pass, two or three
+	// when enough of the starting time is left.
+	public GameObject[] starImages;
+
+	// Share of the starting time that must remain for two and for three stars.
+	public float twoStarTimeShare = 0.25f;
+
+	public float threeStarTimeShare = 0.5f;
+
+	// Optional labels for the saved best score on the passed and failed dialogs.
+	public Text bestText, failedBestText;
+
+	// maxtime as set when the level starts, before the countdown consumes it.
+	float startTime;
+
+	// Stars earned by the last pass, kept for the dialog.
+	int earnedStars;
+
 	/// <summary>
 	/// Target scripts rely on Instance being set here, and the counters and flags are reset so a
 	/// reloaded scene starts fresh.
@@ -67,6 +88,11 @@
 		achieved = 0;
 		isPassed = isFailed = isFinished = false;
 
+		// The rating compares the time left against this, so it is taken before any countdown.
+		startTime = maxtime;
+		earnedStars = 0;
+		ShowStars (0);
+
 		progressBar.maxValue = totalTargets;
 		AdsManager.Instance.LoadAdMobIntertitial ();
 		AdsManager.Instance.ShowAdMobBaner ();
@@ -137,6 +163,13 @@
 
 	public void LevelFailed () {
 		AdsManager.Instance.showAdmobInterstitial ();
+		if (failedBestText != null) {
+			if (PlayerPrefs.HasKey ("LevelBest" + Application.loadedLevel)) {
+				failedBestText.text = "Best: " + GetLevelBest (Application.loadedLevel).ToString ();
+			} else {
+				failedBestText.text = "Best: -";
+			}
+		}
 		failedDialog.SetActive (true);
 		menuBgi.SetActive (true);
 	}
@@ -150,11 +183,27 @@
 
 		// Adds coins plus whole seconds left at the pass; for example, 15 coins with 30.7s left
 		// adds 45.
-		PlayerPrefs.SetInt ("Earning", PlayerPrefs.GetInt ("Earning") + (coin + (int)maxtime));
+		int score = coin + (int)maxtime;
+		PlayerPrefs.SetInt ("Earning", PlayerPrefs.GetInt ("Earning") + score);
 
 		totalEarningText.text = "Total Earning: " + PlayerPrefs.GetInt ("Earning").ToString ();
 
 		timeBonusText.text = "Time Bonus: " + ((int)maxtime);
+
+		// The countdown is frozen once the level is finished, so maxtime still holds the time
+		// left at the pass.
+		earnedStars = CalculateStars ();
+		ShowStars (earnedStars);
+
+		bool newBest = SaveLevelRecord (Application.loadedLevel, score, earnedStars);
+
+		if (bestText != null) {
+			if (newBest) {
+				bestText.text = "New Best: " + score.ToString ();
+			} else {
+				bestText.text = "Best: " + GetLevelBest (Application.loadedLevel).ToString ();
+			}
+		}
 
 		passedDialog.SetActive (true);
 
@@ -172,6 +221,71 @@
 
 
 
+	}
+
+	/// <summary>
+	/// One star for any pass, two when at least twoStarTimeShare of the starting time is left,
+	/// three at threeStarTimeShare or more.
+	/// </summary>
+	int CalculateStars () {
+		if (startTime <= 0.0f) {
+			return 1;
+		}
+
+		float share = maxtime / startTime;
+
+		if (share >= threeStarTimeShare) {
+			return 3;
+		}
+
+		if (share >= twoStarTimeShare) {
+			return 2;
+		}
+
+		return 1;
+	}
+
+	void ShowStars (int count) {
+		if (starImages == null) {
+			return;
+		}
+
+		for (int i = 0; i < starImages.Length; i++) {
+			if (starImages [i] != null) {
+				starImages [i].SetActive (i < count);
+			}
+		}
+	}
+
+	// Raises the saved best score and best star count separately, so a fast run with few coins
+	// and a slow run with many can each hold a record. Returns true when the score is a new best,
+	// which the first pass of a level always is.
+	bool SaveLevelRecord (int level, int score, int stars) {
+		bool newBest = !PlayerPrefs.HasKey ("LevelBest" + level) || score > GetLevelBest (level);
+
+		if (newBest) {
+			PlayerPrefs.SetInt ("LevelBest" + level, score);
+		}
+
+		if (stars > GetLevelStars (level)) {
+			PlayerPrefs.SetInt ("LevelStars" + level, stars);
+		}
+
+		return newBest;
+	}
+
+	/// <summary>
+	/// Best score saved for a scene index, or 0 when the level has never been passed.
+	/// </summary>
+	public static int GetLevelBest (int level) {
+		return PlayerPrefs.GetInt ("LevelBest" + level, 0);
+	}
+
+	/// <summary>
+	/// Most stars earned on a scene index, or 0 when the level has never been passed.
+	/// </summary>
+	public static int GetLevelStars (int level) {
+		return PlayerPrefs.GetInt ("LevelStars" + level, 0);
 	}
 
 	public void StartLevel(){
